In `am_LoadFieldMaps`, each of the 22 columns is mapped by a full `AB_DataSourcePropertyReference` constructor call followed by its own `Add` statement. Only the column name, the entity property and the field kind differ. The `"*ALL"` list, the table, the qualifier and the dictionary key are repeated every time. This makes the mapping hard to read, and a column whose `Add` is forgotten would be silently dropped. Each column should be declared once, with only what is specific to it. The returned dictionary must keep the same entries, keys, order and duplicate-key failure.

`am_LoadFieldMaps` builds its result by hand, one column at a time. For each column it assigns a new `AB_DataSourcePropertyReference` to the shared variable `localField`, and then calls `localFields.Add(localField.ap_DbName, localField)`. That pair of statements appears 22 times. The constructor takes six arguments, and three of them never vary: a new list holding `"*ALL"`, `ap_PrimaryTable` and `Qualifier`.

The information that matters in each pair is therefore three values: the column name, the `PropTypeEntity` property and the `AB_EntityFieldType` member. They sit in the middle of a very long line, between a repeated type name and repeated trailing arguments. Someone checking that `FWPTLCTM` is a `TimeField` while `FWPTLCDT` is a `DateField` has to read past all of that to find the one word that differs.

The two-statement shape also carries a real hazard. Because `localField` is reused, a new column needs both the assignment and the `Add`. If the `Add` is left out, the code still compiles, and the next assignment simply overwrites the reference. The column then disappears from the map without any error. The present code has no such omission, but nothing in its structure prevents one.

I want one private method, `am_AddFieldMap`, that builds a reference and adds it to the dictionary in a single step. It takes the dictionary, the column name, the entity property, the field kind and the qualifier. The `"*ALL"` list and the table argument live inside it, so `am_LoadFieldMaps` becomes a sequence of 22 calls, each naming one column. A column is then either declared completely or not at all.

The three audit groups suggest a more aggressive alternative. The create, last-change and delete columns share the same six suffixes, from `US` through `SU`, so a method could take a prefix such as `FWPTCR` and produce six references. I decide against it. Column names would be assembled from fragments, and a search for `FWPTCRJN` would no longer find its mapping. Such a method would also need six property parameters in a fixed order, probably all of the same type, which are easy to swap by mistake.

A table of tuples walked by a loop would remove the repetition as well. It would add an intermediate collection, though, and the existing comments that sit beside particular columns would end up inside an initializer. Plain method calls keep those comments where they are and stay close to how the method already reads.

Take `FWPTCRDT` as an example. Today the constructor receives `"FWPTCRDT"`, `CreateDateProperty`, `DateField`, a new list containing `"*ALL"`, the current `ap_PrimaryTable`, which is `"FWPT"`, and the caller's `Qualifier`. The reference is then added under its `ap_DbName`. With the new method, the call passes the column name, the property, `DateField` and the qualifier, and the method supplies the list and the table. The constructor receives the same six values, and the key is still read from `ap_DbName`.

The key deserves some care. It would be tempting to use the column name parameter directly as the dictionary key, since the two are probably equal. That equality depends on what the constructor does with its first argument, and this refactoring has no reason to rely on it. Reading `localField.ap_DbName` after construction keeps the existing behaviour whatever the constructor does.

The list is another detail to preserve. The present code creates a separate `List<string>` for every reference. A single shared list would save a few allocations, but a change made through one reference could then show up in the others. `am_AddFieldMap` creates the list inside its body, so every call still gets its own instance.

The order of operations also matters. `ap_PrimaryTable` is assigned before the first reference is built, and it must stay there, because the new method reads it on each call. The comment above that assignment speaks of every constructor call below, which stops being accurate, so I reword it to refer to `am_AddFieldMap`. The comment about reusing `localField` goes away together with the declaration, because the variable becomes local to the new method.

Duplicate keys behave as they do now. Suppose a second column were declared whose `ap_DbName` is `FWPTNM`. Today the second `localFields.Add` throws `ArgumentException` and the whole load fails. With the new method the same `Dictionary.Add` call throws the same exception from inside `am_AddFieldMap`, and it still propagates to the caller of `am_LoadFieldMaps`. I move the comment that explains this next to the `Add` that remains, because it applies to every column and not just to the primary key.

The new method has to name the type of the entity property. The static members are all called something like `PropertyTypeIDProperty`, which is the WPF naming convention for `DependencyProperty` fields, so I declare the parameter with that type. This is probably exactly how `PropTypeEntity` declares them, and the compiler settles the question straight away if it is not. The field kind parameter uses `AB_EntityFieldType`, qualified in the same way as in the present code.

The signature of `am_LoadFieldMaps` does not change, and `am_AddFieldMap` is private, so nothing outside the class has to be adapted. The calls stay in today's order, from `FWPTID` to `FWPTDLSU`, so the entries are inserted in the same sequence. I also drop the blank separators inside each group of columns. The key and descriptive columns, the create group, the last-change group and the delete group then stand out as four blocks.

A test should call `am_LoadFieldMaps` with a known qualifier and check for 22 entries. It should compare the ordered list of keys with the expected column names, and check that each entry is stored under its own `ap_DbName`. One column of each kind is worth a closer look: `FWPTID` as the primary key, `FWPTLCDT` as a date, `FWPTLCTM` as a time and `FWPTDLFL` as plain data. Checking that `ap_PrimaryTable` is `"FWPT"` after the call covers the side effect that the references depend on.

@@ -75,98 +75,65 @@
 					// Keyed by ap_DbName, which lets a caller look up the reference for a column
 					// name.
 					Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> localFields = new Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference>();
-				// Reused for every entry. Each iteration assigns a fresh reference before adding
-				// it, so no entry is shared.
-				OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference localField;
-				// Must be set before any reference is constructed, because every constructor call
-				// below reads ap_PrimaryTable as its table argument. Moving this line later would
-				// give the early references the previous value.
+				// Must be set before the first am_AddFieldMap call, because that method reads
+				// ap_PrimaryTable as the table argument of each reference. Moving this line later
+				// would give the early references the previous value.
 				ap_PrimaryTable = "FWPT";
 								 
 				// The only entry marked PrimaryKeyField; every other column is a data, date or
 				// time field.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTID", NORSAVAN.PropTypeDataEntity.PropTypeEntity.PropertyTypeIDProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.PrimaryKeyField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					// Dictionary.Add throws ArgumentException if a key is already present. A new
-					// column whose ap_DbName repeats an existing one therefore makes the whole
-					// load fail rather than silently replacing the earlier entry.
-					localFields.Add(localField.ap_DbName, localField); 
+				am_AddFieldMap(localFields, "FWPTID", NORSAVAN.PropTypeDataEntity.PropTypeEntity.PropertyTypeIDProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.PrimaryKeyField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTNM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.PropertyTypeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DescriptionProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTNM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.PropertyTypeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DescriptionProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
+				am_AddFieldMap(localFields, "FWPTCRUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 				// Marked DateField. Its companion below, CreateTimeProperty, is marked TimeField,
 				// so the framework receives the date and the time of the same event as two
 				// separately typed columns.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
+				am_AddFieldMap(localFields, "FWPTCRDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTCRTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, Qualifier);
 				// Plain DataField, like the user, job, job-number and system-user columns in each
 				// group.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
+				am_AddFieldMap(localFields, "FWPTCRJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTCRJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTCRSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTCRSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.CreateSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
+				am_AddFieldMap(localFields, "FWPTLCUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 				// Same date/time split as the create group, applied to the last-change columns.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTLCSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
+				am_AddFieldMap(localFields, "FWPTLCDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTLCTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTLCJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTLCJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTLCSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.LastChangeSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 								 
 				// Begins the third group of columns. DeleteFlagProperty is a plain DataField, and
 				// the rest of the group repeats the user, date, time, job, job-number and
 				// system-user layout of the create and last-change groups.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLFL", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteFlagProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
+				am_AddFieldMap(localFields, "FWPTDLFL", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteFlagProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDLUS", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 				// Date and time are again split across a DateField and a TimeField entry.
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
-								 
-				localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWPTDLSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
-					localFields.Add(localField.ap_DbName, localField); 
+				am_AddFieldMap(localFields, "FWPTDLDT", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteDateProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DateField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDLTM", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteTimeProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.TimeField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDLJB", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteJobProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDLJN", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteJobNumberProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
+				am_AddFieldMap(localFields, "FWPTDLSU", NORSAVAN.PropTypeDataEntity.PropTypeEntity.DeleteSystemUserProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.DataField, Qualifier);
 								// Returns 22 entries: one primary key, three date fields, three
 								// time fields and fifteen data fields, all pointing at the same
 								// table and qualifier.
 								return localFields;
+				}
+
+				/// <summary>
+				/// Builds the reference for one column of ap_PrimaryTable and adds it to
+				/// localFields under its ap_DbName.
+				/// </summary>
+				private void am_AddFieldMap(Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> localFields, string dbName, DependencyProperty entityProperty, OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType fieldType, string Qualifier)
+				{
+					OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference localField = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference(dbName, entityProperty, fieldType, new List<string>(){"*ALL"}, ap_PrimaryTable, Qualifier);
+					// Dictionary.Add throws ArgumentException if a key is already present. A new
+					// column whose ap_DbName repeats an existing one therefore makes the whole
+					// load fail rather than silently replacing the earlier entry.
+					localFields.Add(localField.ap_DbName, localField);
 				}
 
 
